When a title page loads again, the rebuilt header never gets its background trailer back, and the Trailer button stays hidden even though the title has a trailer key. The trailer view from the previous build is never torn down. It probably keeps running detached, and after the user unmuted it its sound has no visible toggle. A trailer setup that is still waiting or initialising can also attach to a header that has since been replaced. Each rebuild should start from a clean trailer state. Only the most recent trailer request should ever attach, play or be reported as playing.

Build is probably called more than once per page, because LoadAsync is written to handle a reload: it only builds the preview into an empty column. Each Build clears col and creates a new header Grid, a new trailer slot, a new muteBtn and a new trailerBtn, which starts Collapsed. It does not touch trailerView, trailerCore, trailerKey or trailerMuted. LoadAsync then calls SetTrailer with the same key as before. The first guard returns because key == trailerKey, so nothing runs after it.

Take a reload of a title whose trailer key is "abcdefghijk". The new Trailer button never becomes visible, because SetTrailer returns before it reaches the line that shows it. The new slot stays empty. The old composition control still sits in the discarded header, and trailerCore still points at it. Showing and ToggleMute keep sending commands to a player the user cannot see. If the user had unmuted it, trailerMuted is false while the new mute glyph shows the muted state.

A second weakness is that SetTrailer is an async void with a 1400ms delay and two awaited setup steps, and nothing tells an older call that it has been superseded. Suppose Build runs again during the delay. The waiting call wakes with its captured slot from the discarded header and creates a view there. It also overwrites trailerView, so the page loses track of the newer view. The catch block removes whatever trailerView currently is, which may belong to a different call. The "playing" handler only checks trailerView for null, so a late message from an old core fades in and shows the mute toggle for the wrong view. DisableBackgroundTrailers has a similar gap during initialisation: DropTrailer clears the fields, but the call awaiting EnsureCoreWebView2Async then sets trailerCore and navigates anyway.

I want a single notion of "current trailer attempt". A generation counter does this cleanly. It is an int field that DropTrailer increments whenever it tears the trailer down. SetTrailer, once it accepts a key, calls DropTrailer first, so any older view is removed and disposed and the generation moves on. It then remembers the current generation. After the delay and after the core initialisation, it checks whether the generation is still the one it remembered, and gives up if not.

I considered comparing slot against the current headerGrid instead. That only covers the rebuild case. It misses the case of a newer key and the case of a teardown through DisableBackgroundTrailers. The counter covers all three, and because DropTrailer is already the teardown path that DisableBackgroundTrailers uses, the increment lives in one place.

Build then calls DropTrailer before it clears the column, and it resets trailerKey, trailerSkipped and trailerMuted. The key that LoadAsync passes in is then accepted again. The new Trailer button is shown, the trailer is created in the new slot, and the mute state matches the fresh muted embed and the glyph the new toggle starts with. In the reload example, SetTrailer("abcdefghijk") now passes the guard. It drops nothing, because Build already did, shows the button and proceeds to a fresh view. If Build runs during the 1400ms wait, the older call sees its generation has changed and returns before it makes anything. The trailerSkipped logic after the delay is reached only by the current call.

Inside the try, the view is kept in a local that the message handler captures. The handler reacts only while trailerView is still that exact view, and it animates that view. The catch calls DropTrailer only when trailerView is still the view this call created. A call whose view was already dropped, whose EnsureCoreWebView2Async may then throw on a disposed control, no longer removes a newer trailer. The catch now also disposes the failed view, because it goes through DropTrailer. The path where no core is present keeps its existing behaviour.

Several edge cases should behave as before or better. The Showing retry still clears trailerKey and calls SetTrailer, which now also bumps the generation harmlessly. DisableBackgroundTrailers during initialisation now stops the call after its await instead of letting it navigate. On the first Build, DropTrailer finds nothing live and muteBtn is still null, so it is a no-op apart from the counter. Tests should pin three things. A second Build with the same key reveals the new Trailer button and leaves exactly one trailer view, which sits in the new slot. A Build or a DisableBackgroundTrailers call during the delay results in no view at all from the stale call. A "playing" message from a dropped core leaves the mute toggle collapsed.

@@ -109,8 +109,15 @@
         // trailer references.
         trailerView = null;
         trailerCore = null;
+        // Moves the generation on, so a SetTrailer call still waiting or initialising gives up.
+        trailerGen++;
         if (muteBtn != null) muteBtn.Visibility = Visibility.Collapsed;
     }
+    /// <summary>
+    /// Bumped by every DropTrailer; SetTrailer remembers the value it started with and abandons
+    /// its setup once the two differ.
+    /// </summary>
+    int trailerGen;
 
     /// <summary>
     /// Scroll content; BuildPreview and Build clear it and rebuild the whole page.
@@ -247,6 +254,14 @@
     {
         // The local copy asserts non-null; LoadAsync assigns the field before calling Build.
         var d = data; var t = this.t!;
+        // A rebuild makes a new header, trailer slot and buttons, so the previous build's trailer
+        // is torn down and its key forgotten; LoadAsync then hands the key to SetTrailer again,
+        // which attaches it to the new slot and shows the new Trailer button.
+        DropTrailer();
+        trailerKey = "";
+        trailerSkipped = false;
+        // The new embed starts muted, matching the glyph the new mute toggle starts with.
+        trailerMuted = true;
         col.Children.Clear();
 
         // Stored so SizeChanged can resize this header and SetTrailer can find the trailer slot
@@ -435,6 +450,10 @@
         // A key equal to the current one is ignored too, as is any key that arrives before Build.
         if (key.Length != 11 || key == trailerKey || headerGrid is null) return;
         trailerKey = key;
+        // A new key replaces any trailer that is live or still starting; only the generation
+        // taken here may attach a view.
+        DropTrailer();
+        int gen = trailerGen;
         // The Trailer button appears even when the background trailer will not play.
         if (trailerBtn is not null) trailerBtn.Visibility = Visibility.Visible;
         if (!SystemParameters.ClientAreaAnimation) return;     // Reduce animations: no background trailer
@@ -444,14 +463,18 @@
         var slot = headerGrid.Children.OfType<Grid>().FirstOrDefault(g => Equals(g.Tag, "trailer-slot")); if (slot is null) return;
         // Delayed so quick hops between pages don't stack WebView2 spin-ups.
         await Task.Delay(1400);
+        // A newer key, a rebuild or a teardown during the wait supersedes this call.
+        if (gen != trailerGen) return;
         // Trailers turned off, or the page left, during the wait: no view is made. Showing starts
         // a trailer skipped that way when the page comes back.
         if (trailersDisabled || !IsVisible) { trailerSkipped = !trailersDisabled; return; }
+        FrameworkElement? made = null;
         try
         {
             // A null host means the control type could not be created, and the page keeps its
             // plain art.
             if (MakeTrailerView() is not { } fw) return;
+            made = fw;
             trailerView = fw; slot.Children.Add(fw);
             // EnsureCoreWebView2Async is found by reflection and given the player's
             // shared environment.
@@ -459,6 +482,9 @@
             var args = ensure.GetParameters().Select(_ => (object?)null).ToArray();
             args[0] = await PlayerPage.SharedEnv();
             await (Task)ensure.Invoke(fw, args)!;
+            // Dropped while initialising (newer key, rebuild or teardown): the view is already
+            // gone, so nothing is wired up.
+            if (gen != trailerGen) return;
             // Without a core after initialisation the view is removed, and the page stays
             // trailer-free.
             if (fw.GetType().GetProperty("CoreWebView2")?.GetValue(fw) is not CoreWebView2 core)
@@ -471,18 +497,19 @@
             // The embed's "playing" message fades the clip in and shows the mute toggle.
             core.WebMessageReceived += (_, e) =>
             {
-                // Only the plain "playing" message counts, and it is ignored once the view is
-                // dropped or trailers are disabled.
-                if (e.TryGetWebMessageAsString() != "playing" || trailerView is null || trailersDisabled) return;
+                // Only the plain "playing" message counts, and it is ignored once this view is no
+                // longer the live one or trailers are disabled.
+                if (e.TryGetWebMessageAsString() != "playing" || !ReferenceEquals(trailerView, fw) || trailersDisabled) return;
                 // Fades in from the zero opacity that MakeTrailerView set.
-                trailerView.BeginAnimation(UIElement.OpacityProperty,
+                fw.BeginAnimation(UIElement.OpacityProperty,
                     new DoubleAnimation(1, TimeSpan.FromMilliseconds(1100)));
                 if (muteBtn is not null) muteBtn.Visibility = Visibility.Visible;
             };
             // The key is escaped before it goes into the query string.
             core.Navigate("https://trailers.example/web/trailer_embed.php?bg=1&key=" + Uri.EscapeDataString(key));
         }
-        catch { if (trailerView is not null) { slot.Children.Remove(trailerView); trailerView = null; trailerCore = null; } }
+        // Only this call's own view is torn down; a newer trailer that replaced it stays.
+        catch { if (made is not null && ReferenceEquals(trailerView, made)) DropTrailer(); }
     }
     /// <summary>Composition host only; null when the host can't be activated.</summary>
     static FrameworkElement? MakeTrailerView()
